The resolution picker only lists display modes that share the refresh rate of the first mode the system reports. Sizes the monitor offers only at other refresh rates never appear. If the game starts at a size that is not in that filtered list, nothing is selected. The label stays empty, nothing is applied, and the arrows start from an arbitrary entry.

The picker should offer every distinct width × height the display supports, once each. On startup it should always select and apply an entry: the current size if listed, otherwise the nearest one. It must also not fail when no modes are reported.

Today `Start` reads `Screen.resolutions` into `temp` and takes `temp[0].refreshRate` as `specificRefreshRate`. It keeps only the entries whose refresh rate equals that value. Inside the same loop it checks each kept entry against `Screen.width` and `Screen.height`. On a match it sets `value` to the new list index and calls `valueChanged`. That call applies the resolution, saves the frame rate and writes the "width x height" label. If no kept entry matches, nothing after the loop does any of that.

The filter is the root of the problem. Refresh rate has nothing to do with what the picker shows or applies. `valueChanged` passes `framerate` as the preferred refresh rate to `Screen.SetResolution`, so the stored entry's `refreshRate` is never used afterwards.

Filtering on whatever refresh rate happens to come first therefore only loses sizes. Take a display that reports 1280x720@60, 1920x1080@60 and 2560x1440@144, in that order. `specificRefreshRate` is 60, so the list holds two entries and 2560x1440 is unreachable through `Left` and `Right`. If the game is running at 2560x1440, the match never fires. `value` stays 0, `valueText` keeps whatever the scene put there, and the first press of `Right` jumps to 1920x1080.

Two smaller flaws sit in the same lines. `maxValue` is set to `temp.Length-1`, the length of the unfiltered mode array, while `value` indexes `myResolutions`. In the example that gives 2 for a list whose last index is 1. Also, `temp[0]` is read unconditionally, so an empty `Screen.resolutions` throws in `Start` before anything is added to the list. Every later `valueChanged` would then fail on `myResolutions` anyway. The local `current` from `Screen.currentResolution` is fetched but never used.

I want the list to hold one entry per distinct width × height, in the order the system reports them. `Screen.resolutions` normally comes sorted by size, so `Left` and `Right` still step from small to large and wrap at the ends as before. When a size appears at several refresh rates, the first occurrence is kept. Which one wins does not matter, because only width and height are read from list entries.

I considered filtering on the current refresh rate instead of `temp[0]`. That still drops sizes the monitor offers only at other rates, and it still ties the list to something the picker never applies. Deduplicating by size is the simpler fix and matches what the label shows.

For the startup selection, I want an exact size match when there is one, so the common case behaves exactly as now. When there is no exact match, for example a windowed game dragged to 1600x900, I pick the entry whose pixel count is closest to the current one. Ties go to the earlier entry, because the comparison is strict.

With 1280x720 and 1920x1080 listed, 1600x900 is 1,440,000 pixels. That is 518,400 away from 921,600 and 633,600 away from 2,073,600, so index 0 is chosen. I compute the products as `long` so large modes cannot overflow, and use `System.Math.Abs` from the standard library.

Pixel count is a crude notion of "nearest", but it is predictable. It needs no aspect-ratio rules, and any entry is better than none. The selection runs once after the list is built, followed by a single `valueChanged` call. This also removes the oddity of calling `valueChanged` from the middle of the loop, and the comment explaining that oddity goes with it.

For the empty case, I use `Screen.currentResolution`, which the code already fetches into `current`. I overwrite its `width` and `height` with `Screen.width` and `Screen.height` and add it as the only entry. The list is then never empty, `FindClosestResolution` returns 0, and `valueChanged`, `Left` and `Right` all have something to index. `Left` and `Right` need no change: with one entry, both wrap back to index 0. `minValue` stays 0 and `maxValue` becomes `myResolutions.Count-1`, so it finally describes the range `value` moves in.

There are side effects a player would notice, and I accept them as the point of the task. Startup now always applies a resolution. A window at an unlisted size snaps to the nearest listed size instead of being left alone. Because `valueChanged` always runs, the "fps" preference is always rewritten on startup.

That includes the existing rule in `valueChanged` that forces 90 when there is no parent `FirstPersonController`. Previously that rule only ran on startup when the size matched. I leave that rule untouched; it is outside this task. `setFramerate`, which the FPS slider calls with a parsed integer, and `setFullscreen` still store their value and call `valueChanged` as before.

I also rewrite the class summary. It still describes the list as refresh-rate filtered, so it should instead describe the deduplicated list and the nearest-size fallback.

Tests should pin down a few cases. A mode array with the same size at two refresh rates yields that size once. A size offered only at a refresh rate different from the first entry's is still listed. An exact match selects that index, and an unlisted current size selects the nearest by pixel count, with the earlier entry winning ties. An empty mode array produces one entry equal to the current screen size. After startup the label always holds the selected size, and `maxValue` equals the list count minus one.

@@ -3,9 +3,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the list of screen resolutions that share the refresh rate of the first entry in
-/// Screen.resolutions and selects the one matching the current screen size. valueChanged then
-/// applies resolution, fullscreen and frame rate together. setFramerate, used by FPSSlider, and
+/// Builds the list of distinct screen sizes in Screen.resolutions, one entry per width x height
+/// whatever refresh rates the display offers, and selects the one matching the current screen size,
+/// or the nearest by pixel count when none matches. If no modes are reported the current screen size
+/// is the only entry. valueChanged then applies resolution, fullscreen and frame rate together.
+/// setFramerate, used by FPSSlider, and
 /// setFullscreen store their value and reapply everything. The frame rate is saved under "fps" and
 /// defaults to 60 on first run.
 /// </summary>
@@ -35,27 +37,41 @@
 		{
 			Application.targetFrameRate = framerate;
 		}
-		myResolutions = new List<UnityEngine.Resolution>();
 		UnityEngine.Resolution[] temp = Screen.resolutions;
-		minValue = 0;
-		maxValue = temp.Length-1;
 		fullscreen = Screen.fullScreen;
 		UnityEngine.Resolution current = Screen.currentResolution;
-		int specificRefreshRate = temp[0].refreshRate;
-		for (int i = 0; i < temp.Length; i++)
+		myResolutions = BuildResolutionList(temp);
+		if (myResolutions.Count == 0)
 		{
-			if (temp[i].refreshRate == specificRefreshRate)
+			// No modes reported: offer the size the game is running at so the list is never empty.
+			current.width = Screen.width;
+			current.height = Screen.height;
+			myResolutions.Add(current);
+		}
+		minValue = 0;
+		maxValue = myResolutions.Count-1;
+		value = FindClosestResolution(Screen.width, Screen.height);
+		valueChanged();
+	}
+
+	// Keeps one entry per width x height, in the order Screen.resolutions lists them. Only width and
+	// height are read from the entries, so the first refresh rate seen for a size is kept.
+	List<UnityEngine.Resolution> BuildResolutionList(UnityEngine.Resolution[] modes)
+	{
+		List<UnityEngine.Resolution> result = new List<UnityEngine.Resolution>();
+		for (int i = 0; i < modes.Length; i++)
+		{
+			bool seen = false;
+			for (int j = 0; j < result.Count && !seen; j++)
 			{
-				myResolutions.Add(temp[i]);
-				// valueChanged runs mid-loop here; it reads only the matched entry, which is
-				// already in the list.
-				if (Screen.height == temp[i].height && Screen.width == temp[i].width)
-				{
-					value = myResolutions.Count-1;
-					valueChanged();
-				}
+				seen = result[j].width == modes[i].width && result[j].height == modes[i].height;
+			}
+			if (!seen)
+			{
+				result.Add(modes[i]);
 			}
 		}
+		return result;
 	}
 
 	public void setFramerate(int frame)
@@ -105,4 +121,27 @@
 		}
 		valueChanged();
 	}
+
+	// Returns the index of the entry matching the given size, or failing that the entry whose pixel
+	// count is nearest to it (the earlier entry on a tie), so startup always selects a resolution.
+	int FindClosestResolution(int width, int height)
+	{
+		int best = 0;
+		long bestDistance = long.MaxValue;
+		long target = (long)width * height;
+		for (int i = 0; i < myResolutions.Count; i++)
+		{
+			if (myResolutions[i].width == width && myResolutions[i].height == height)
+			{
+				return i;
+			}
+			long distance = System.Math.Abs((long)myResolutions[i].width * myResolutions[i].height - target);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
